Profile edits are written only after a short delay, or only once saving stops being suspended. There is no way to force a waiting edit to disk at a chosen moment, such as before the app is paused or closed. Worse, switching or reloading a profile throws a waiting edit away. The reload reads the stale stored copy and saves over it. I want a public way to write any pending change at once, even while saving is suspended. I also want profile switches to keep the previous profile's pending changes instead of losing them.

Today a change to the active profile goes through Changed. If the profile carries the AUTOSAVE flag, Changed sets saveRequested. If saving is not suspended, it asks Universe.Instance to run SaveDelay, which waits SAVEDELAY (0.6 seconds) and then calls Save if the flag is still set. While Suspended is true, the request just sits in saveRequested until the setter sees suspension end and calls Save. Between the edit and the write there is a window that is either 0.6 seconds long or as long as the suspension lasts.

Nothing lets a caller close that window. Save is public and PromoManager already calls it right after a SetValue, but Save always serialises and writes, pending or not. It also doesn't tell the caller whether there was anything to write. A caller that wants to be sure recent edits reach PlayerPrefs, for instance before the app is backgrounded, has two options. It can write blindly every time, or it can wait and hope the coroutine runs. Coroutines stop with the application, so a quit inside the delay loses the edit.

The more concrete problem is in Load. When a profile is already active, Load unhooks Changed from it and then calls GetLocal(id), which reads USER + id back from PlayerPrefs. It then calls Save, which writes the new profile and sets saveRequested to false. Any edit on the old profile that was still waiting is never written. Clearing the flag also makes the pending SaveDelay coroutine skip its write.

Take SocialManager, which probably calls Load("0000") for the guest and later Load(user.id). Suppose a SetValue on profile "0000" happens at time zero and Load("0000") runs again 0.2 seconds later. GetLocal reads the stored JSON, which lacks the new value. Save then writes that stale copy back over USER_0000 and clears the request, and at 0.6 seconds SaveDelay finds nothing to do. The edit is gone both from memory, because activeProfile is now the freshly read object, and from disk. The same happens if Suspended was true when the edit was made: the queued request is cleared by Load's Save without ever being written.

ProfileLoaded has the same shape and one more gap. It calls GetLocal(id) first, so if the user being resolved is the one already active with a pending edit, the "local" candidate is stale. It also never unhooks Changed from the profile it replaces, so after a remote load the old profile object would still schedule saves when touched. Those saves would write the new activeProfile, not the one that changed.

What I want is one public operation that writes a pending request immediately and reports whether it did. It should work during suspension, because explicit intent outranks a batching hint. I also want the two places that replace activeProfile to use it before they let go of the old profile.

I call the operation Flush. It returns false when saveRequested is not set, and also when there is no active profile, so it is safe to call at any point of startup. Otherwise it calls Save, which writes the profile under USER plus its ID, calls PlayerPrefs.Save and clears saveRequested, then returns true. Because the flag is cleared, a SaveDelay coroutine still waiting skips its own write, which its existing recheck of saveRequested already handles. If Flush runs during suspension, the later Suspended = false finds no pending request and writes nothing. That is correct, since the data is already on disk.

I considered giving Save itself a "only if pending" mode instead. But Load relies on Save writing unconditionally so that a newly created profile exists in PlayerPrefs, and PromoManager calls it expecting a write. Changing its meaning would silently break both. A separate operation keeps Save exactly as it is. I also considered honouring suspension inside Flush. That would make it useless for the pause-or-quit case, and Suspended's own documentation frames suspension as a way to avoid a flood of requests, not as a promise that nothing is written. A caller who wants a write now should get one.

Alongside Flush I expose a read-only property returning saveRequested. Callers and tests can then ask whether something is waiting without forcing a write. The Suspended setter now ends with Flush when suspension is lifted. That is the same behaviour as the old "if not suspended and saveRequested, Save", written once instead of twice.

In Load, the block that unhooks the old profile becomes a braced block that first calls Flush and then removes the handler. Flush must come before the unhook only in the sense that activeProfile still points at the old profile, which is true until GetLocal runs. Putting it first also keeps the comment honest. In ProfileLoaded I add the same block at the top, before GetLocal. The old profile's edits land in PlayerPrefs before the local candidate is read, and the timestamp comparison then sees the latest local data. The missing unhook is mended in the same step, because both belong to handing over from one profile to the next.

With the change, the reload example behaves differently. At 0.2 seconds Load("0000") sees saveRequested set and Flush writes USER_0000 including the new value. GetLocal reads that back, and the following Save writes the same content again and leaves the flag false. When SaveDelay fires at 0.6 seconds it skips. The value survives in memory and on disk. For the switch from "0000" to a real user id while suspended, Flush writes the guest profile's queued edit under USER_0000 before the user's profile is read or created. The guest data is kept even though suspension never ended.

Edge cases are few. Flush with nothing pending returns false and does no I/O, so calling it from a pause handler every time is cheap. The first Load has no active profile, so the new block is skipped exactly as the unhook was. A profile without AUTOSAVE never sets saveRequested, so Flush never writes it, matching the current rule that such profiles are only saved explicitly. Load and ProfileLoaded still write the newly chosen profile at once. Flush only adds an earlier write of the outgoing profile, so the extra write happens only when an edit was actually waiting. The file header and the Suspended summary describe the flush-on-resume behaviour, so I extend both to mention the explicit flush and Load's handling of the previous profile.

A test should pin this down without relying on the coroutine. It loads "42", sets Suspended to true and changes a value. It then checks that the pending property is true, that Flush returns true, that the stored JSON under USER_42 contains the value, and that the pending property is now false. A second Flush should return false, and setting Suspended back to false should not change what is stored. A second test changes a value on "42" and immediately calls Load("42") again, then checks that ActiveProfile still holds the value. That is the case that silently loses data today.

@@ -3,8 +3,10 @@
  * id. Load swaps in the local profile, writes it back at once and subscribes to its change event.
  * A change sets one pending save, which a coroutine performs 0.6 seconds later, so a burst of
  * edits causes a single write. While Suspended is true the request waits and is flushed when
- * suspension ends. ProfileLoaded chooses between the local profile and the one a web call returned
- * by comparing timestamps.
+ * suspension ends. Flush writes a pending request at once, even while suspended, and Load and
+ * ProfileLoaded flush the outgoing profile so its pending changes survive a switch.
+ * ProfileLoaded chooses between the local profile and the one a web call returned by comparing
+ * timestamps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +57,20 @@
     }
 
     /// <summary>
+    /// Return true if a Profile modification is waiting to be saved,
+    /// either because the save delay has not elapsed yet or because
+    /// the Save function is suspended.
+    /// </summary>
+    public static bool SavePending
+    {
+        get { return saveRequested; }
+    }
+
+    /// <summary>
     /// Set if the Save function is suspended or not.
     /// Only a Save Request will be saved after this call.
     /// Conceptually suited to avoid overflowing Save request.
+    /// A pending request can still be written at once with Flush.
     /// </summary>
     public static bool Suspended
     {
@@ -70,8 +83,8 @@
             suspended = value;
 
             // Leaving suspension writes out a request that was queued while saves were held back.
-            if (!suspended && saveRequested)
-                Save();
+            if (!suspended)
+                Flush();
         }
     }
 
@@ -88,9 +101,14 @@
     /// <param name="id">user id</param>
     public static void Load(string id)
     {
-        // Unhooks the previous profile so its later changes no longer save over the new one.
+        // Writes the previous profile's pending changes before it is replaced, then unhooks it so
+        // its later changes no longer save over the new one. Flushing first also means reloading
+        // the same id reads the latest data from PlayerPrefs.
         if (activeProfile != null)
+        {
+            Flush();
             activeProfile.OnChanged -= Changed;
+        }
 
         activeProfile = GetLocal(id);
         // Writes at once so a newly created profile exists in PlayerPrefs; this also clears any
@@ -110,6 +128,14 @@
     /// </summary>
     private static void ProfileLoaded(WebCall call)
     {
+        // Writes the previous profile's pending changes before the local candidate is read, and
+        // unhooks it so its later changes no longer save over the chosen one.
+        if (activeProfile != null)
+        {
+            Flush();
+            activeProfile.OnChanged -= Changed;
+        }
+
         // Tag carries the user id of the request. The local profile is loaded or created so there
         // is always a fallback.
         string id = (string)call.Tag;
@@ -173,6 +199,25 @@
     }
 
     /// <summary>
+    /// Save the Profile locally right away if a save request is pending,
+    /// without waiting for the save delay and even while the Save function
+    /// is suspended. Suited to be called before the application is paused
+    /// or closed, so that recent modifications are not lost.
+    /// </summary>
+    /// <returns>True if a pending request has been saved.</returns>
+    public static bool Flush()
+    {
+        // Nothing to write: no request is pending or no Profile was ever loaded.
+        if (!saveRequested || activeProfile == null)
+            return false;
+
+        // Save clears the request, so a SaveDelay coroutine still waiting skips its own write
+        // and leaving suspension afterwards writes nothing more.
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Called upon the active Profile modification.
     /// </summary>
     private static void Changed()
